If a second status update is requested while the first is still waiting for the user to log in, the first run posts the second text. The first message is lost and the second is sent twice. Each call should post the text it was given.

`PostStatusUpdate` writes the text into the static `Twitter_Command_PostStatusUpdate._statusUpdate` as soon as it is called, then starts the shared post list. That list is a single static instance. A second call while it runs queues behind the `while(_running)` loop at the top of `Execute`. The queued call has already overwritten the static, though, and the post command reads that static only when it runs. Take `PostStatusUpdate("A", d1)` followed by `PostStatusUpdate("B", d2)` while the user is not logged in. The first run shows the login dialog and yields. The second call sets the text to "B". After login, the first run posts "B", and the queued run later posts "B" again, so "A" is never sent. If the user is already logged in, the login command succeeds inside `Execute` and the post goes out before the first yield, so "A" is sent correctly. The bug therefore only shows up behind a real login wait.

The fix is to set a run's inputs only once that run owns the list, right after `_running = true`. I am giving `Execute` an overload that takes an optional `Action`, called at that point. `PostStatusUpdate` passes a lambda that captures its own `statusUpdate` and stores it in the static. The existing one-argument `Execute` forwards with null, so `ExecuteCommandList` and both `Login` overloads keep working unchanged. Turning the statics into per-run fields would mean rebuilding the shared command instances, which is a much larger change than the problem needs. Copying the text into the list at call time would not help either, because the list itself is what gets shared.

`PostStatusUpdate` now starts the coroutine itself with `StartCoroutine`, just as `ExecuteCommandList` does, so it is still owned by this component. `_loginWithOauth` is still set immediately, and nothing reads it. One visible difference: `_statusUpdate` is no longer set synchronously during the call. It is set when the run starts, which for an idle list is still within the call.

A test should queue two posts behind a pending login and check that the plugin receives "A" and then "B". It should also check that a single post with the user already logged in still sends its text straight away.

@@ -34,12 +34,26 @@
 		
 		public IEnumerator Execute(SellariaTwitterWrapper.TwitterDelegate twitterDelegate)
 		{
+			return Execute(twitterDelegate, null);
+		}
+
+		/// <summary>
+		/// onStart runs once this run owns the list, before its first command, and sets the run's inputs.
+		/// </summary>
+		public IEnumerator Execute(SellariaTwitterWrapper.TwitterDelegate twitterDelegate, Action onStart)
+		{
 			// A second run of the same list waits for the first, as both use its flags and commands.
 			while(_running)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 			_running = true;
+			// Inputs are applied only now, so a run still waiting above cannot overwrite the inputs
+			// of the run in progress.
+			if(onStart != null)
+			{
+				onStart();
+			}
 
 			Debug.Log(string.Format("////////////////////////////\n"));
 			Debug.Log(string.Format("////////////////////////////\n"));
@@ -309,10 +323,14 @@
 	public void PostStatusUpdate(string statusUpdate, SellariaTwitterWrapper.TwitterDelegate onCompleteDelegate)
 	{
 		Twitter_Command_Login._loginWithOauth = true;
-		Twitter_Command_PostStatusUpdate._statusUpdate = statusUpdate;
 		// The post chain logs in first, so posting works whether or not the user is already logged
-		// in.
-		ExecuteCommandList(_commandPostStatusUpdate, onCompleteDelegate);
+		// in. The text is set only when this call's run starts, so a call waiting behind another
+		// post does not replace the text that post is about to send. As in ExecuteCommandList, the
+		// coroutine belongs to this component.
+		StartCoroutine(_commandPostStatusUpdate.Execute(onCompleteDelegate, () =>
+		{
+			Twitter_Command_PostStatusUpdate._statusUpdate = statusUpdate;
+		}));
 		
 	}
 
